Progress stored in PlayerPrefs is only applied at the moment of an interaction, so it is lost visually whenever a room is entered again. An opened chest shows its button and old lines again. The wizard, Golem1 and Golem2 fall back to their first dialogue, and their branches never fire a second time to correct it. Locked (index-3) doors also take a key every time a talk with them starts, even after they are open. After any scene change, the room should reflect the saved progress, and an opened door should never cost a second key.

Progress in the dungeon lives in PlayerPrefs: a flag under the chest's or door's own name, and the global keys "BuchErhalten", "EisenErhalten", "grosserKey" and "keys". InteraktionBegonnen writes these flags. In the same step it changes the talking object's `zeilenIndices`. It empties a chest's list and hides its `btn`. It removes entries 2 and 0 from the wizard's list, and it replaces each golem's list with a single line, 72 or 78.

Those list changes only touch the object instance in the current scene. A scene load creates fresh instances with their original lines. Every branch that changes a list is gated on its flag still being zero, so after a reload it never runs again. Nothing in Start looks at the stored flags either. The result is that the saved state and the room drift apart.

The wizard shows the drift most clearly. Say his list is [a,b,c,d]. During the first visit he hands over the book, his list becomes [b,d] and BuchErhalten is 1. The player leaves for the Eingangshalle and comes back. The wizard now holds [a,b,c,d] again and offers the book once more. The branch that would trim the list is skipped because BuchErhalten is already 1. The golems behave the same way. The chest cannot hand out a second key, because its branch checks its own flag, but its button and its old dialogue come back. That check on the chest's flag already suggests the author expected the object to survive in its unopened form.

The doors have a related problem. An index-3 door sets its own flag and lowers "keys" by one each time a talk with it begins. The flag is written but never read. With keys at 2, opening the door once leaves 1. Coming back through the same door later and talking to it again leaves 0. A third visit pushes the count to -1, although the door was unlocked long ago.

I want one fix for both sides of this, not a patch in each branch. The list changes should exist exactly once, so that the interaction and the restore step cannot disagree. I will move each of them into a small method that takes the `StehendInteragieren`. Emptying a chest clears the list through `SetZeilenIndices` and hides `btn`. Handing over the book removes index 2, then index 0. The two golem methods clear the list and add 72 or 78. InteraktionBegonnen keeps its conditions and its flag, key and sound handling as they are, and calls these methods in place of the inline code. The comments that describe the wizard's removal order and the golems' "last line" move along with the code they describe.

For the restore step, a new private method collects every `StehendInteragieren` in the scene with `FindObjectsOfType`, in the same way ChangeShader already collects renderers. It then walks the same chain of names with the opposite test, where each flag must be greater than zero. A chest whose own flag is set is emptied. The wizard is trimmed when BuchErhalten is set, Golem1 gets line 72 when EisenErhalten is set, and Golem2 gets line 78 when grosserKey is set. Objects whose names contain "Zum" or "Zur" are skipped first, just as the interaction chain checks doors before everything else. That keeps the two chains matching the same objects.

One alternative would be to let each branch in InteraktionBegonnen repeat its list change whenever the flag is already set. That only repairs the list when the player talks to the object, so the first line shown would still be the stale one. A chest's button would also still appear until it is clicked. Restoring in Start fixes the room before the player sees it.

Start calls the restore right after the music position is resumed and before the spawn logic, which it does not depend on. Scene loads go through Start, so every room gets the restore. This includes rooms reached from the puzzle, where the puzzle scene sets `letzterRaum` to "Puzzle" and loads a dungeon scene again. Start runs only once per scene instance. That matters, because trimming the wizard twice would remove two lines too many, and on a short list would throw. The interaction branch can no longer apply the trim a second time either, because its flag is already set once the restore has run.

For the doors, I will wrap the flag write and the key deduction in a check that the door's own flag is still zero. The sound still plays on every talk, and HatInteragiert still loads the scene when the dialogue ends, so an opened door keeps working as a passage. In the earlier example, keys at 2 now drop to 1 on the first talk and stay at 1 on every later visit. The comment above the branch claims that every talk spends a key, so it has to say that only the first one does.

There are some risks. The restore assumes that `zeilenIndices` and `btn` are already filled in when DungeonManager.Start runs. They are most likely serialized fields set in the editor. If `StehendInteragieren` itself rebuilds its list in its own Start, the order between the two Start calls is not defined, and I still have to check that. The chest test uses `Contains("Kiste")` exactly as the interaction does, so both match the same objects. The wizard's trim still needs at least three entries, which is the same condition as before.

Callers see no difference in the public surface. `letzterRaum`, `musikTime`, HatInteragiert and InteraktionBegonnen keep their names and signatures. Tests that add a DungeonManager to a camera only trigger one extra scan in Start, which does nothing in a scene without these objects.

A test should cover three cases. It should set BuchErhalten to 1, load the wizard's scene and check that his list has lost entries 2 and 0 before any talk. It should do the same for a chest flag, checking that the list is empty and the button is hidden. It should also start a talk with an index-3 door twice across a scene change, starting from two keys, and check that exactly one key is spent.

@@ -43,35 +43,30 @@
                            LadeScene(g.name.Substring(3, g.name.Length-3));
                 fadeBild.SetActive(true);
             }else if (g.GetComponent<StehendInteragieren>().zeilenIndices.Contains(3)){
-                // Starting a talk with an index-3 door flags it under its name and spends one key.
-                PlayerPrefs.SetInt(g.name, 1);
-                PlayerPrefs.SetInt("keys", PlayerPrefs.GetInt("keys") - 1);
+                // The first talk with an index-3 door flags it under its name and spends one key;
+                // once the flag is set, later talks pass through without spending another key.
+                if (PlayerPrefs.GetInt(g.name) == 0){
+                    PlayerPrefs.SetInt(g.name, 1);
+                    PlayerPrefs.SetInt("keys", PlayerPrefs.GetInt("keys") - 1);
+                }
                 g.GetComponent<AudioSource>().Play();
             }
         }else if (g.name.Contains("Kiste") && PlayerPrefs.GetInt(g.name) == 0){
             PlayerPrefs.SetInt(g.name, 1);
             PlayerPrefs.SetInt("keys", PlayerPrefs.GetInt("keys") + 1);
             g.GetComponent<AudioSource>().Play();
-            g.GetComponent<StehendInteragieren>().SetZeilenIndices(new List<int>());
-            g.GetComponent<StehendInteragieren>().btn.SetActive(false);
+            KisteLeeren(g.GetComponent<StehendInteragieren>());
         }else if (g.name.Equals("Zauberer") && PlayerPrefs.GetInt("BuchErhalten") == 0){
             PlayerPrefs.SetInt("BuchErhalten", 1);
-            // The higher index is removed first so index 0 still points at the original first
-            // entry. Example: [a,b,c,d] becomes [a,b,d], then [b,d]. Needs at least three entries.
-            g.GetComponent<StehendInteragieren>().zeilenIndices.RemoveAt(2);
-            g.GetComponent<StehendInteragieren>().zeilenIndices.RemoveAt(0);
+            BuchUebergeben(g.GetComponent<StehendInteragieren>());
         }else if (g.name.Equals("Golem1") && PlayerPrefs.GetInt("EisenErhalten") == 0 && 
                   PlayerPrefs.GetInt("BuchErhalten") > 0){
             PlayerPrefs.SetInt("EisenErhalten", 1);  //Aktualisiere Zeilen: 
-            var gZI = g.GetComponent<StehendInteragieren>().zeilenIndices; //letzte Zeile
-            gZI.Clear();
-            gZI.Add(72);
+            EisenUebergeben(g.GetComponent<StehendInteragieren>());
         }else if (g.name.Equals("Golem2") && PlayerPrefs.GetInt("grosserKey") == 0 && 
                   PlayerPrefs.GetInt("EisenErhalten") > 0){
             PlayerPrefs.SetInt("grosserKey", 1);  //Aktualisiere Zeilen:
-            var gZI = g.GetComponent<StehendInteragieren>().zeilenIndices;
-            gZI.Clear(); //letzte Zeilen:
-            gZI.Add(78);
+            SchluesselUebergeben(g.GetComponent<StehendInteragieren>());
         }
     }
 
@@ -87,6 +82,9 @@
         spieler = GameObject.FindGameObjectWithTag("Spieler");
         // Resumes the music where the previous scene left off.
         musik.time = musikTime;
+        // Chests, the wizard and the golems get back the state stored in PlayerPrefs, since a
+        // freshly loaded scene starts them with their original lines.
+        FortschrittWiederherstellen();
 
         //Raum anpassen:
         if (scene.Equals("CrystalCave")){
@@ -254,4 +252,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the progress stored in PlayerPrefs to the objects of the loaded scene. Runs once
+    /// per scene from Start, so each change is applied to the original lines exactly once.
+    /// </summary>
+    void FortschrittWiederherstellen()
+    {
+        StehendInteragieren[] alle = FindObjectsOfType<StehendInteragieren>();
+
+        for (int i = 0; i < alle.Length; i++){
+            string objektName = alle[i].gameObject.name;
+            if (objektName.Contains("Zum") || objektName.Contains("Zur")){
+                continue;
+            }else if (objektName.Contains("Kiste") && PlayerPrefs.GetInt(objektName) > 0){
+                KisteLeeren(alle[i]);
+            }else if (objektName.Equals("Zauberer") && PlayerPrefs.GetInt("BuchErhalten") > 0){
+                BuchUebergeben(alle[i]);
+            }else if (objektName.Equals("Golem1") && PlayerPrefs.GetInt("EisenErhalten") > 0){
+                EisenUebergeben(alle[i]);
+            }else if (objektName.Equals("Golem2") && PlayerPrefs.GetInt("grosserKey") > 0){
+                SchluesselUebergeben(alle[i]);
+            }
+        }
+    }
+
+    void KisteLeeren(StehendInteragieren s)
+    {
+        // An opened chest has nothing left to say and shows no button.
+        s.SetZeilenIndices(new List<int>());
+        s.btn.SetActive(false);
+    }
+
+    void BuchUebergeben(StehendInteragieren s)
+    {
+        // The higher index is removed first so index 0 still points at the original first
+        // entry. Example: [a,b,c,d] becomes [a,b,d], then [b,d]. Needs at least three entries.
+        s.zeilenIndices.RemoveAt(2);
+        s.zeilenIndices.RemoveAt(0);
+    }
+
+    void EisenUebergeben(StehendInteragieren s)
+    {
+        s.zeilenIndices.Clear(); //letzte Zeile
+        s.zeilenIndices.Add(72);
+    }
+
+    void SchluesselUebergeben(StehendInteragieren s)
+    {
+        s.zeilenIndices.Clear(); //letzte Zeilen:
+        s.zeilenIndices.Add(78);
+    }
 }
